The character and equipment screens only let the player step forward through options. To go back one face, hair style, character, weapon or armor, the player has to press through every remaining option until the list wraps around. With several unlocked items this is tedious, and an overshoot costs a full extra lap. The equipment screen also gives no sense of where the shown item sits in the list. Each of these rows should be able to step backwards as well as forwards. The weapon and armor names should show their position out of the total.

Today each row on the character screen (menuState 3) and on the equipment screen (menuState 4) is a single wide button at R(1, y, 4, 1). On every row but Colour, a press moves a paginator forward through Next. Next returns i + 1, and wraps to 0 once that passes the inclusive last value. There is no way to go the other way. Take unlockedCharacter 3 with charCharPaginator at 0. A player who wants character 3 presses three times. A player who is on 1 and wants 0 also presses three times, going 2, 3, 0. The weapon and armor rows cycle over every name in tools, owned or not, so the lap there is as long as the whole catalogue.

I want every cycling row to have a backward control next to the existing forward one, and the forward button should behave exactly as before. The 16 by 8 grid has a one-cell margin to the left of every row, from x 0 to x 1, and nothing uses it. A narrow "<" button at R(0.1f, y, 0.8f, 1) fits there without moving any existing control. The wide buttons keep their positions, their texts and their forward meaning, so nobody who knows the screens has to relearn them. I also considered shrinking the wide buttons to make room for a ">" on the right. That would move controls people already tap, and it would add a second forward control for no gain.

Drawing two buttons per row in six places invites copy-paste, so I want one small helper that draws the pair for a given y and text. It returns -1 for the back button, 1 for the wide one, and 0 otherwise. The helper must draw both buttons on every call. It should not return early after the first press. IMGUI hands out control IDs by call order within an event, and skipping the second button on the frame the first one reports a press would shift the IDs of everything drawn after it in that event. So the helper sets a local step from each button in turn and returns it at the end. If both somehow reported a press in one event, forward would win, and that is harmless.

Next then becomes a function that takes a signed step. Its wrap has to work in both directions and stay identical going forward. For forward steps, anything above last still becomes 0, just as Next does, so Step(5, 1, 3) gives 0 like Next(5, 3). For backward steps, anything below 0 becomes last, so Step(0, -1, 3) gives 3. There is one case Next never had to think about. A paginator can sit above last, for example if it was stored while more was unlocked. Stepping back from 5 with last 3 gives n = 4. Blindly wrapping that to 0 would feel like a jump the wrong way, so a backward step that still lands above last returns last. Step(5, -1, 3) is therefore 3. Next is private, so replacing it cannot break another file.

The character row keeps its special shape. It passes the new paginator and zeros to CharacterActualize, as it does today. The face and hair rows pass -1 with the current IDs for the other parts and change only their own paginator, now by the signed step and still bounded by unlockedCharacter inclusive. I am not changing which IDs each row passes or what it resets. The fact that the character row passes zeros while the face and hair paginators keep their old values is existing behaviour, and it is out of scope here.

Colour is the awkward one. The present button passes characterHairColorID + 1 with no bound at all, which suggests that CharacterActualize handles the upper end itself. From here I have no upper bound to wrap to, and I do not want to guess one. I also must not hand it -1, because -1 is the value the other rows use in the first argument to mean "keep the character", and a negative colour ID is probably out of range anyway. So colour steps back only while characterHairColorID is above 0. At 0 the "<" press does nothing. Forward is unchanged, still the current ID plus one. The condition reads step > 0 or step < 0 with the ID above 0, and it passes characterHairColorID + step, which is the old + 1 when going forward.

The weapon and armor rows get the same treatment, with last set to nameWeapon.Count - 1 and nameArmor.Count - 1 as now. Their comments still hold: the paginator moves and is passed to WeaponActualize or ArmorActualize, while the label and the Unlock call follow g.weaponID and g.armorID. I am adjusting the comments only to say that the cycling now goes in either direction.

For the position display, the name label on each equipment row gains a suffix such as "(3/5)". It is built from weaponID + 1 and nameWeapon.Count, and the same way for armor. I count from 1 because a player reads "1/4" as the first of four, not "0/4". It uses the ID and not the paginator because the label already shows the name for the ID, and the two should not disagree. The label grows from 3 cells to 3.5 so the suffix fits, and its right edge now lands at x 9, exactly where the Unlock button starts. They touch but do not overlap.

I am not adding counters to the character screen. Its paginators and the face, hair and colour IDs can drift apart after a character press, so a counter there would sometimes show a number that does not match what is on screen. The equipment rows do not have that problem because the label is tied to the actual ID.

The step variable in the character block is declared once and reassigned for each row. In the equipment block I declare a separate one of the same name. The two else-if bodies are sibling scopes, so C# accepts this. The Back buttons on both screens stay as single buttons with no "<" beside them, since they do not cycle anything.

A forward press on any row gives exactly what it gives today. Take weapons with four names and charWeaponPaginator at 3. The wide button still yields 0 and calls WeaponActualize(0). The new "<" from 0 yields 3 and calls WeaponActualize(3). That equipped preview is still undone by the Back handler, which reapplies weaponIDLastAvailable and armorIDLastAvailable. Since a backward press reaches WeaponActualize and ArmorActualize just like a forward one, that restore covers it too.

The visible changes for a player are the extra "<" buttons in the left margin of the six cycling rows and the position suffix on the two equipment labels. No saved key, PlayerPrefs value or store call changes. Unlock and Pay are untouched, so buying works exactly as before, whichever direction the player arrived from.

A test should cover Step at both ends and outside the range: Step(0, 1, 3) is 1, Step(3, 1, 3) is 0, Step(0, -1, 3) is 3, Step(5, -1, 3) is 3 and Step(5, 1, 3) is 0. It should also cover last 0, where both directions return 0, matching the single-option case today. On the colour row, a back press at ID 0 must not call CharacterActualize, and a back press at 2 must pass 1. The weapon label with weaponID 0 of four names should end in "(1/4)".

@@ -62,11 +62,21 @@
         return true;
     }
 
-    int Next(int i, int last)
-    {
-        // The last value is inclusive and then wraps to 0, so with last 3 the sequence from 0 is
-        // 1, 2, 3, 0.
-        return i + 1 > last ? 0 : i + 1;
+    int Step(int i, int step, int last)
+    {
+        // The last value is inclusive and both ends wrap, so with last 3 stepping forward from 0
+        // gives 1, 2, 3, 0 and stepping back from 0 gives 3, 2, 1, 0. A backward step that still
+        // lands above last goes to last rather than jumping to 0.
+        int n = i + step;
+        if (n > last)
+        {
+            return step > 0 ? 0 : last;
+        }
+        if (n < 0)
+        {
+            return last;
+        }
+        return n;
     }
 
     void Balances(float y)
@@ -82,6 +92,24 @@
             g.fadeOutMainMenu = true;
             g.FadeOutStart();
         }
+    }
+
+    // Draws a cycling row of the character and equipment screens: a narrow back button in the
+    // left margin and the wide button that steps forward. Returns -1 for back, 1 for forward and
+    // 0 when neither is pressed. Both buttons are drawn on every call so the control order stays
+    // the same on the frame of a press.
+    int Cycle(float y, string text)
+    {
+        int step = 0;
+        if (GUI.Button(R(0.1f, y, 0.8f, 1), "<", g.customButton))
+        {
+            step = -1;
+        }
+        if (GUI.Button(R(1, y, 4, 1), text, g.customButton))
+        {
+            step = 1;
+        }
+        return step;
     }
 
     void OnGUI()
@@ -182,27 +210,34 @@
         }
         else if (g.menuState == 3)
         {
-            if (GUI.Button(R(1, 1, 4, 1), "Character", g.customButton))
-            {
-                // Only this button passes a character index and zeros for the rest. The other
-                // buttons pass -1 with the current face, hair and colour IDs, changing just one of
-                // them; the first three cycle up to unlockedCharacter inclusive.
-                g.charCharPaginator = Next(g.charCharPaginator, g.unlockedCharacter);
+            // Each row steps back with its narrow button and forward with the wide one.
+            int step = Cycle(1, "Character");
+            if (step != 0)
+            {
+                // Only this row passes a character index and zeros for the rest. The other rows
+                // pass -1 with the current face, hair and colour IDs, changing just one of them;
+                // the first three wrap within 0 to unlockedCharacter inclusive in both directions.
+                g.charCharPaginator = Step(g.charCharPaginator, step, g.unlockedCharacter);
                 g.CharacterActualize(g.charCharPaginator, 0, 0, 0);
             }
-            if (GUI.Button(R(1, 2.25f, 4, 1), "Face", g.customButton))
-            {
-                g.charFacePaginator = Next(g.charFacePaginator, g.unlockedCharacter);
+            step = Cycle(2.25f, "Face");
+            if (step != 0)
+            {
+                g.charFacePaginator = Step(g.charFacePaginator, step, g.unlockedCharacter);
                 g.CharacterActualize(-1, g.charFacePaginator, g.characterHairID, g.characterHairColorID);
             }
-            if (GUI.Button(R(1, 3.5f, 4, 1), "Hair", g.customButton))
-            {
-                g.charHairPaginator = Next(g.charHairPaginator, g.unlockedCharacter);
+            step = Cycle(3.5f, "Hair");
+            if (step != 0)
+            {
+                g.charHairPaginator = Step(g.charHairPaginator, step, g.unlockedCharacter);
                 g.CharacterActualize(-1, g.characterFaceID, g.charHairPaginator, g.characterHairColorID);
             }
-            if (GUI.Button(R(1, 4.75f, 4, 1), "Colour", g.customButton))
-            {
-                g.CharacterActualize(-1, g.characterFaceID, g.characterHairID, g.characterHairColorID + 1);
+            step = Cycle(4.75f, "Colour");
+            // Colour has no upper bound here, so forward still adds one and back only steps while
+            // above 0, never asking for a negative ID.
+            if (step > 0 || (step < 0 && g.characterHairColorID > 0))
+            {
+                g.CharacterActualize(-1, g.characterFaceID, g.characterHairID, g.characterHairColorID + step);
             }
             if (GUI.Button(R(1, 6, 4, 1), "Back", g.customButton))
             {
@@ -211,27 +246,30 @@
         }
         else if (g.menuState == 4)
         {
-            if (GUI.Button(R(1, 1, 4, 1), "Weapon", g.customButton))
-            {
-                // Cycles over every name in tools, owned or not. The label and Unlock below use
-                // g.weaponID, not this paginator.
-                g.charWeaponPaginator = Next(g.charWeaponPaginator, g.t.nameWeapon.Count - 1);
+            int step = Cycle(1, "Weapon");
+            if (step != 0)
+            {
+                // Cycles over every name in tools, owned or not, in either direction. The label
+                // and Unlock below use g.weaponID, not this paginator.
+                g.charWeaponPaginator = Step(g.charWeaponPaginator, step, g.t.nameWeapon.Count - 1);
                 g.WeaponActualize(g.charWeaponPaginator);
             }
-            GUI.Label(R(5.5f, 1, 3, 1), g.t.nameWeapon[g.weaponID], g.customLabel);
+            // The position counts from 1, so the first of four weapons reads "(1/4)".
+            GUI.Label(R(5.5f, 1, 3.5f, 1), g.t.nameWeapon[g.weaponID] + " (" + (g.weaponID + 1) + "/" + g.t.nameWeapon.Count + ")", g.customLabel);
             if (Unlock("weapon", g.weaponID, g.weaponUnlocked, 1))
             {
                 // Re-applies the same weapon now that it is owned.
                 g.WeaponActualize(g.weaponID);
             }
-            if (GUI.Button(R(1, 2.25f, 4, 1), "Armor", g.customButton))
-            {
-                g.charArmorPaginator = Next(g.charArmorPaginator, g.t.nameArmor.Count - 1);
-                // Armor mirrors the weapon row: it cycles over every armor name, and the label and
-                // Unlock follow g.armorID.
+            step = Cycle(2.25f, "Armor");
+            if (step != 0)
+            {
+                g.charArmorPaginator = Step(g.charArmorPaginator, step, g.t.nameArmor.Count - 1);
+                // Armor mirrors the weapon row: it cycles over every armor name in either
+                // direction, and the label and Unlock follow g.armorID.
                 g.ArmorActualize(g.charArmorPaginator);
             }
-            GUI.Label(R(5.5f, 2.25f, 3, 1), g.t.nameArmor[g.armorID], g.customLabel);
+            GUI.Label(R(5.5f, 2.25f, 3.5f, 1), g.t.nameArmor[g.armorID] + " (" + (g.armorID + 1) + "/" + g.t.nameArmor.Count + ")", g.customLabel);
             if (Unlock("armor", g.armorID, g.armorUnlocked, 2.25f))
             {
                 g.ArmorActualize(g.armorID);
